The grid of addresses spells out the layout of an address record three times. The reader of the address store declares the same six fields twice, in two different orders, and the script that adds a blank row lists them again by hand with their starting values. Anyone who adds a field or changes a type has to find all three places, and a missed one fails quietly. I want the record layout stated once and used wherever it is needed. Loaded addresses and new blank rows must behave exactly as they do today.

The reader jrdrGridColumnas gets its fields right after it is created: Id as an int with a default of "0", Tipo as an int, then CallePrincipal, NumeroCasa, CalleTransversal and Referencia as strings. That is a complete description of the record, and IDProperty is set to the Id name straight afterwards.

Further on, just after the command column goes into the column model, the same reader receives all six fields again. The names, the types and the "0" default on Id are the same. The only difference is that CalleTransversal comes before NumeroCasa the second time. The reader therefore ends up with twelve field entries for six distinct names, and the second set looks like a leftover from writing the columns rather than something intended.

The third copy sits in the client script that inserts a blank row. It writes one line per field, pairing the property name with a starting value: a call to getIncremental for Id, null for Tipo, CallePrincipal and CalleTransversal, and an empty string for NumeroCasa and Referencia. Nothing ties this list to the reader beyond each line calling GetName on the same property.

Today the copies agree, so I do not expect a wrong result in the browser. The trouble is what happens at the next change. If someone turns NumeroCasa into another type in the first set only, the second set still says String, and the later entry probably wins on the client because fields are keyed by name. The change would then seem to have no effect. If someone adds a field to the reader and forgets the script, new rows start without a value for it while loaded rows have one.

Removing only the second set would be the smallest remedy, and it would fix the double registration. It would still leave the reader and the blank row as two hand-kept lists that must match, which is the half of the problem that hurts when a field is added. So I want one description that carries both things: how the reader declares the field, and what a new row puts in it.

I use a small private class, CampoDireccion, with two properties. Campo is the RecordField itself, so the reader can take it as it is. ValorNuevo is the script expression for a new row. GetCamposDireccion returns the six of them in the order Id, Tipo, CallePrincipal, NumeroCasa, CalleTransversal, Referencia, which is the order of both the first reader set and the current script.

The starting value has to be stated per field; it cannot be derived from the type. CallePrincipal and NumeroCasa are both strings, yet one starts as null and the other as ''. Deriving '' for every string would change what a new row holds for the two street fields. I keep the present mixture exactly, since the task asks for no change in new rows.

I also considered reading the fields from PersonaDireccion by reflection. That would pull in whatever other public properties the business object has, and it would still need a table for the starting values. An explicit list is shorter and shows at a glance what reaches the client.

The list is a method and not a static array for two reasons. The Id expression contains the ClientID of this grid, which differs per instance. And RecordField objects are handed over to a reader, so sharing them between controls or requests would be unsafe. Each call builds fresh objects: the reader keeps its own six, and the script call only reads Name and ValorNuevo from another six.

Id is the one field with a default value. I set DefaultValue on it after creating it, and leave the property untouched on the other five. Passing a null or empty default through the helper for every field might make the framework emit something it does not emit now, and I would rather not depend on how it treats that.

For the script, take a grid whose ClientID is ctl00_gdp, with GetName returning plain property names. The present code emits Id:ctl00_gdp.getIncremental(), then Tipo:null, CallePrincipal:null, NumeroCasa:'', CalleTransversal:null and Referencia:'', each on its own line with five leading spaces and a comma after all but the last. The new code formats each pair as a newline, five spaces, name, colon and value, and joins them with a comma. The text is identical character for character, including the missing comma after Referencia, which matters because older browsers choke on a trailing one.

For the reader, take a bound address with Id 7, Tipo 2, CallePrincipal "Amazonas" and NumeroCasa "N24". It is read today through a reader that lists each of those names twice, and afterwards through one that lists each once. The types and the Id default are the same, so the record should still hold 7, 2, "Amazonas" and "N24", with 7 as its record id through IDProperty. The one difference a careful observer would find is in the page configuration, where the reader should carry six field entries instead of twelve.

The list does not cover everything a new address field needs. The grid columns and their editors carry headers, widths and input controls, which are presentation and not record layout, so they remain separate work for whoever adds a field. The comment above the reader currently explains why names match between the bound data and the new row; I reword it to point at the shared list, because that is now what guarantees the match.

A test should pin two things. The fields of the reader should be exactly the six names, each once, with Id and Tipo as Int, the rest as String, and "0" as the default on Id. The object passed to insertRecord should keep its keys, order and values, most usefully as a comparison of the whole fragment for a known ClientID, since that catches a lost comma or a null turned into ''. In the browser, pressing the new button twice should still give rows with distinct negative ids.

@@ -68,6 +68,16 @@
         /// script keys tied to PersonaDireccion's property names.
         /// </summary>
         private PersonaDireccion instancePersonaDireccion = PersonaDireccion.NewPersonaDireccion();
+
+        /// <summary>
+        /// One field of an address record: Campo is its declaration for the stoDatos reader, and
+        /// ValorNuevo is the script expression that fills it in a blank row.
+        /// </summary>
+        private class CampoDireccion
+        {
+            public RecordField Campo { get; set; }
+            public string ValorNuevo { get; set; }
+        }
       
 
         /// <summary>
@@ -213,6 +223,41 @@
 
     
         /// <summary>
+        /// Describes one record field. DefaultValue is left unset; only Id needs it.
+        /// </summary>
+        private CampoDireccion CrearCampo(string nombre, RecordFieldType tipo, string valorNuevo)
+        {
+            return new CampoDireccion
+            {
+                Campo = new RecordField { Name = GetNameProperty(nombre), Type = tipo },
+                ValorNuevo = valorNuevo
+            };
+        }
+
+        /// <summary>
+        /// The only list of the fields of an address record. The stoDatos reader and the blank row
+        /// of btnNuevoClick are both built from it. Each call returns new objects, because the
+        /// reader keeps the RecordField instances it receives.
+        /// </summary>
+        private CampoDireccion[] GetCamposDireccion()
+        {
+            // New rows take a temporary negative Id from the client counter.
+            CampoDireccion campoId = CrearCampo(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Id),
+                RecordFieldType.Int, String.Format("{0}.getIncremental()", ClientID));
+            campoId.Campo.DefaultValue = "0";
+
+            return new CampoDireccion[]
+            {
+                campoId,
+                CrearCampo(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Tipo), RecordFieldType.Int, "null"),
+                CrearCampo(UtilidadesGenerales.GetName(() => instancePersonaDireccion.CallePrincipal), RecordFieldType.String, "null"),
+                CrearCampo(UtilidadesGenerales.GetName(() => instancePersonaDireccion.NumeroCasa), RecordFieldType.String, "''"),
+                CrearCampo(UtilidadesGenerales.GetName(() => instancePersonaDireccion.CalleTransversal), RecordFieldType.String, "null"),
+                CrearCampo(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Referencia), RecordFieldType.String, "''")
+            };
+        }
+
+        /// <summary>
         /// Assembles the visible grid: toolbar, selection model, the stoDatos reader, the delete
         /// command column, the six data columns with their editors, and the row editor plugin.
         /// Client handlers are written as calls on this grid's ClientID, and the functions they
@@ -258,51 +303,13 @@
 
             #region dataReader(Columnas Objeto)
             JsonReader jrdrGridColumnas = new JsonReader();
-            // Field names come from PersonaDireccion properties, so the data SetValue binds and
-            // the keys btnNuevoClick inserts map onto the same record fields. Id is typed as int
-            // with a default of 0.
-            jrdrGridColumnas.Fields.Add
-                (new RecordField
-                {
-                    Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Id)),
-                    Type = RecordFieldType.Int,
-                    DefaultValue="0"
-                });
-
-            jrdrGridColumnas.Fields.Add
-                        (new RecordField
-                        {
-                            Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Tipo)),
-                            Type = RecordFieldType.Int
-                        });
-
-            jrdrGridColumnas.Fields.Add
-                        (new RecordField
-                        {
-                            Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.CallePrincipal)),
-                            Type = RecordFieldType.String,
-                        });
-
-            jrdrGridColumnas.Fields.Add
-                        (new RecordField
-                        {
-                            Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.NumeroCasa)),
-                            Type = RecordFieldType.String,
-                        });
-
-                    jrdrGridColumnas.Fields.Add
-                                (new RecordField
-                                {
-                                    Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.CalleTransversal)),
-                                    Type = RecordFieldType.String,
-                                });
-
-                    jrdrGridColumnas.Fields.Add
-                                (new RecordField
-                                {
-                                    Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Referencia)),
-                                    Type = RecordFieldType.String,
-                                });
+            // The fields come from GetCamposDireccion, the same list btnNuevoClick uses, so the
+            // data SetValue binds and the keys of a new row map onto the same record fields.
+            foreach (CampoDireccion campoDireccion in GetCamposDireccion())
+            {
+                jrdrGridColumnas.Fields.Add(campoDireccion.Campo);
+            }
+
                     // Record ids are the Id values; for unsaved rows these are the negative
                     // numbers produced by getIncremental.
                     jrdrGridColumnas.IDProperty = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Id));
@@ -336,49 +343,6 @@
                         this.Listeners.Command.Handler = String.Format("{0}.ListenerCommand(command,record,rowIndex,colIndex);", ClientID);
                     this.ColumnModel.Columns.Add(cmdColumn);
                   
-
-             jrdrGridColumnas.Fields.Add
-                                              (new RecordField
-                                              {
-                                                  Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Id)),
-                                                  Type = RecordFieldType.Int,
-                                                  DefaultValue = "0"
-                                              });
-
-                        jrdrGridColumnas.Fields.Add
-                                    (new RecordField
-                                    {
-                                        Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Tipo)),
-                                        Type = RecordFieldType.Int
-                                    });
-
-                        jrdrGridColumnas.Fields.Add
-                                    (new RecordField
-                                    {
-                                        Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.CallePrincipal)),
-                                        Type = RecordFieldType.String,
-                                    });
-
-                        jrdrGridColumnas.Fields.Add
-                                    (new RecordField
-                                    {
-                                        Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.CalleTransversal)),
-                                        Type = RecordFieldType.String,
-                                    });
-
-                        jrdrGridColumnas.Fields.Add
-                                    (new RecordField
-                                    {
-                                        Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.NumeroCasa)),
-                                        Type = RecordFieldType.String,
-                                    });
-
-                        jrdrGridColumnas.Fields.Add
-                                    (new RecordField
-                                    {
-                                        Name = GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Referencia)),
-                                        Type = RecordFieldType.String,
-                                    });
 
                     // Hidden Id column that keeps the record id in the column model without
                     // showing it.
@@ -603,12 +567,11 @@
                 // empty strings for NumeroCasa and Referencia. The view is then refreshed, row 0
                 // selected and the editor opened on it.
                 sb.Append(String.Format("\n     {0}.insertRecord(0, {{ ",ClientID));
-                sb.Append(String.Format("\n     {1}:{0}.getIncremental(),",ClientID,GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Id))));
-                sb.Append(String.Format("\n     {0}:null,",GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Tipo))));
-                sb.Append(String.Format("\n     {0}:null,",GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.CallePrincipal))));
-                sb.Append(String.Format("\n     {0}:'',",GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.NumeroCasa))));
-                sb.Append(String.Format("\n     {0}:null,",GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.CalleTransversal))));
-                sb.Append(String.Format("\n     {0}:''",GetNameProperty(UtilidadesGenerales.GetName(() => instancePersonaDireccion.Referencia))));
+                // One "name:value" pair per field of GetCamposDireccion, with no comma after the
+                // last one.
+                sb.Append(String.Join(",", GetCamposDireccion()
+                    .Select(campo => String.Format("\n     {0}:{1}", campo.Campo.Name, campo.ValorNuevo))
+                    .ToArray()));
                 sb.Append(String.Format("\n     }}); ")); 
                 sb.Append(String.Format("\n     {0}.getView().refresh(); ",ClientID));
                 sb.Append(String.Format("\n     {0}.getSelectionModel().selectRow(0); ",ClientID));
